The wear line in the item tooltip is a snapshot. It is read when the tooltip is given an item or when the language changes, so a tool that wears down, breaks or joins a larger stack while the tooltip is open keeps showing old wear. The line should keep up with the instance while the tooltip is open, also when game time is paused, and be current shortly after reopening. How often it refreshes should be adjustable in the inspector. Passing a null instance should leave the tooltip on the previous one, and a later language change must not fail.

The wear line is written by UpdateToolHealthText, and that method runs on only two occasions: when one of the SetData overloads is called, and when onLanguageChanged fires while the component is enabled. Nothing else triggers it. The values it depends on, the quantity of the stored instance and whatever Utility.UpdateToolHealthText reads from the tool, can change at any moment in between. So the line is right at the moment the tooltip is filled and is only as fresh as that moment afterwards.

Take a tool with quantity 1. SetData makes the field active and fills it. If the quantity then becomes 2 while the tooltip stays open, the condition toolInstance != null && itemInstance.quantity == 1 is false, but nobody evaluates it, so the wear text stays on screen for a stack that should have none. With a refresh every 0.25 seconds, the first LateUpdate after that interval evaluates it again and hides the field. A tool destroyed while the tooltip is open goes the same way: Unity's comparison makes toolInstance equal to null, and the next refresh hides the line.

The cleanest trigger would be an event raised by the tool when its wear changes. I do not know that ToolInstance offers one, and adding it would spread the work into the tool code and every place that changes a quantity. Reading the state again on a timer needs nothing from the outside and covers wear, stack size and destruction alike. Doing it every frame would also work, but the helper probably builds a localized string each time, and a tooltip gains nothing from sixty of those per second. A quarter of a second looks immediate enough, and a public field lets a designer tune it, with zero meaning every frame.

I want the timer on Time.unscaledTime, because the tooltip may well be open in a menu that pauses the game, and scaled time would then freeze the refresh. UpdateToolHealthText itself sets the next due time, so a refresh caused by SetData or a language change also pushes the next timed one back instead of being followed by a redundant one. LateUpdate is the right hook because it sees the state after the ordinary Update calls of that frame.

Reopening needs care as well. OnDisable unsubscribes from the language event, so a language change during that time is missed, and OnEnable today only subscribes again. Setting the due time to zero in OnEnable makes the first LateUpdate refresh the line. I prefer that to refreshing directly inside OnEnable, since the refresh toggles another game object and I would rather not do that in the middle of an activation. If the owner calls SetData right after enabling, that call refreshes immediately and reschedules the timer anyway. One small consequence is that a tooltip enabled before it has been given anything now hides its wear field on that first LateUpdate, which is the sensible state for it.

A timer makes an existing flaw much worse, so it has to be settled here. SetData(ItemInstance) stores its argument before checking it. After a tool has been displayed, passing a null instance leaves toolInstance set and itemInstance null. The texts stay, but the next language change reaches itemInstance.quantity and throws a NullReferenceException. With a timed refresh that would happen a quarter of a second later, and then on every frame, because a due time set at the end would never be reached. Ignoring the null entirely fits the present promise that the displayed texts stay as they were: the name still describes the previous instance, and the wear line goes on following that same one.

To keep the two references from drifting apart again, I set them in a single private method, Follow, which takes the instance or null and refreshes at once. The name and description keys move into ShowItem, and each public SetData becomes ShowItem plus Follow. This also ends the detour in which filling the tooltip from an instance first clears the tool, hides the field, and then activates it again. A plain item follows null, so the previous tool's wear still disappears immediately, and the old instance is dropped too.

Callers need no change. Both SetData signatures stay, and BasicItemFrame, which passes an instance, gets the live line without doing anything, while the frames that pass an item such as StoredItemFrame still end up with the line hidden. The surprise keys for a null item and the "ToolHealthTextLong" key are untouched. A tooltip without a toolHealthText assigned still skips the wear work, though it does advance its due time.

A play mode test should fill the tooltip from a tool with quantity 1, raise the quantity to 2 without calling SetData, wait past the interval and expect the field inactive, then set it back to 1 and expect it active. It should repeat this with Time.timeScale at zero. Another case should pass a null instance after a tool, raise a language change and expect no exception and an unchanged name key. A last one should destroy the tool while the tooltip is open and expect the line to vanish.

@@ -1,9 +1,9 @@
 /*
  * Fills an item tooltip. The name and description keys come from the item, or from the surprise
  * keys for a null item, and a wear line is shown only for a tool instance in a stack of one.
- * SetData(ItemInstance) first runs SetData(Item), which clears the tool, then looks up the
- * ToolInstance on the instance and refreshes the wear line. While the tooltip is enabled, the wear
- * line is also refreshed on language changes.
+ * SetData(ItemInstance) makes the wear line follow that instance: while the tooltip is enabled, the
+ * line is refreshed at a regular interval and on language changes, so it keeps up with wear and
+ * stack size. SetData(Item) follows no instance, which keeps the wear line hidden.
  */
 using Jalmeria.Item;
 using Jalmeria.Item.Tool;
@@ -23,14 +23,29 @@
         public Text toolHealthText;
 
         /// <summary>
-        /// The instance last passed in; the wear check reads its quantity.
+        /// Seconds between two refreshes of the wear line while the tooltip is open, unaffected by
+        /// the time scale. Zero refreshes it every frame.
+        /// </summary>
+        public float wearRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// The instance being followed, or null for a plain item; the wear check reads its quantity.
+        /// Only Follow sets it, together with the tool found on it.
         /// </summary>
         private ItemInstance itemInstance;
         private ToolInstance toolInstance;
 
+        /// <summary>
+        /// The unscaled time at which the wear line is due for its next refresh.
+        /// </summary>
+        private float nextWearRefresh;
+
         void OnEnable()
         {
             LocalizationManager.Instance.onLanguageChanged += UpdateToolHealthText;
+
+            // Wear, stack or language may have changed while disabled, so a refresh is due at once.
+            nextWearRefresh = 0f;
         }
 
         void OnDisable()
@@ -38,7 +53,23 @@
             LocalizationManager.Instance.onLanguageChanged -= UpdateToolHealthText;
         }
 
+        void LateUpdate()
+        {
+            if (Time.unscaledTime >= nextWearRefresh)
+            {
+                UpdateToolHealthText();
+            }
+        }
+
         public void SetData(Item.Item item)
+        {
+            ShowItem(item);
+
+            // Following nothing stops a plain item from showing the previous tool's wear.
+            Follow(null);
+        }
+
+        private void ShowItem(Item.Item item)
         {
             if (item == null)
             {
@@ -51,33 +82,36 @@
                 nameText.Key = LocalizationManager.Instance.GetKey(item.name, LocalizationManager.TranslationCateg.Item);
                 descText.Key = LocalizationManager.Instance.GetKey(item.name, LocalizationManager.TranslationCateg.ItemDesc);
             }
-
-            // Clearing the tool here stops a plain item from showing the previous tool's wear.
-            toolInstance = null;
-            UpdateToolHealthText();
         }
 
         public void SetData(ItemInstance itemInstance)
         {
-            this.itemInstance = itemInstance;
-
-            // A null instance is still stored but leaves the displayed texts as they were.
+            // A null instance is ignored: the texts stay and the previous instance is still followed.
             if (itemInstance != null)
             {
-                SetData(itemInstance.item);
-                toolInstance = itemInstance.GetComponent<ToolInstance>();
-                UpdateToolHealthText();
+                ShowItem(itemInstance.item);
+                Follow(itemInstance);
             }
+        }
+
+        private void Follow(ItemInstance instance)
+        {
+            itemInstance = instance;
+            toolInstance = instance != null ? instance.GetComponent<ToolInstance>() : null;
+            UpdateToolHealthText();
         }
 
         private void UpdateToolHealthText()
         {
+            nextWearRefresh = Time.unscaledTime + wearRefreshInterval;
+
             if(toolHealthText != null)
             {
                 // Wear text is shown only for a stack of one; for larger stacks the field is
                 // hidden.
-                toolHealthText.gameObject.SetActive(toolInstance != null && itemInstance.quantity == 1);
-                if(toolInstance != null && itemInstance.quantity == 1)
+                bool showWear = toolInstance != null && itemInstance.quantity == 1;
+                toolHealthText.gameObject.SetActive(showWear);
+                if(showWear)
                 {
                     // The ItemInstance on the tool's own object is what gets passed on.
                     Utility.UpdateToolHealthText(toolInstance.GetComponent<ItemInstance>(), toolHealthText, "ToolHealthTextLong");
